The null check on the source expression in SfMergeUsing is harder to read than it should be. It returns a bool that can only be true, and both validating constructors repeat a ternary whose null branch can never run. Simplify this so the check is written once and reads directly. A null expression must still be rejected with the same exception, member name and message.

MemberValidation declares a bool result, but it never returns false: it either throws ArgumentNullException or returns true. Both validating constructors still have to consume that bool, so each one writes `MemberValidation(expression) ? expression : null!` in its chained argument. The `null!` branch is dead code, yet it looks as though a null expression could be let through on purpose, and the null-forgiving operator hides that from the compiler as well. Inside the helper, the memberName local adds a second detour, because it is only non-null when expression is null, and it is then tested again right away.

The cause is that the helper answers a question when the callers need a value. A constructor initializer only accepts expressions, so the check has to produce something usable as an argument. If the helper returns the expression itself, the ternary has no reason to exist and each constructor passes the result straight on. I name it ValidatedExpression, because MemberValidation suggests a yes-or-no answer, and I mark it private explicitly, which is the accessibility it already has by default. The body becomes a single `??` with a throw expression.

I considered writing `expression ?? throw ...` directly in both initializers, but that would duplicate the exception name and message in two places. Moving the check into the constructor that takes the `__filler` int is also wrong: its comment says that the serializer calls it directly and skips the null check, so deserialization would start to reject nodes that it accepts today. Keeping the check in the chained argument also keeps its timing, since a null expression still throws before the target constructor runs.

With a null expression, the present helper sets memberName to "Expression", finds it non-null and throws ArgumentNullException with that name and the text "SfMergeUsing must not contain null members." The new helper takes the right-hand side of `??` and throws the same type with the same two arguments. With a non-null expression, the present code returns true and the ternary picks expression, while the new code returns that same reference directly. The name must stay `nameof(Expression)`, the member, and not become the lowercase parameter name, because code that turns this exception into a missing-member error probably reads it. I put that in the helper's comment so that nobody "corrects" it later.

The signatures of both constructors stay as they are, so SfEmit.CreateMergeUsing, which calls `new SfMergeUsing(expression, asName)`, needs no change. The only trace of the difference is the helper's name in a stack trace. A test should pin down that each validating constructor, with and without a LocationInfo, throws ArgumentNullException with ParamName "Expression" for a null expression. It should also check that a valid expression ends up in the Expression field as the same instance, and that an empty asName is still accepted.

@@ -49,21 +49,19 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal SfMergeUsing(SqlExpr expression, Option<SqlAsCorrelationName> asName)
-			: this(MemberValidation(expression) ? expression : null!, asName, 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		static bool MemberValidation(SqlExpr expression)
-		{
-			// A member name is produced only for a null expression, so the exception names
-			// Expression; otherwise true is returned and the caller's ternary always keeps the
-			// expression.
-			string? memberName = expression is null ? nameof(Expression) : null;
-			if (memberName is not null)
-				throw new ArgumentNullException(memberName, $"{nameof(SfMergeUsing)} must not contain null members.");
-			return true;
-		}
+			: this(ValidatedExpression(expression), asName, 0)
+		{
+		}
+
+		/// <summary>
+		/// Returns the given expression, or throws when it is null. The exception names the member
+		/// Expression rather than the parameter, so that it identifies the missing node member.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlExpr ValidatedExpression(SqlExpr expression) =>
+			expression ?? throw new ArgumentNullException(
+				nameof(Expression),
+				$"{nameof(SfMergeUsing)} must not contain null members.");
 
 		/// <summary>
 		/// The unused int only separates this signature from the validating internal one; the
@@ -80,7 +78,7 @@
 
 		[ExcludeFromCodeCoverage]
 		internal SfMergeUsing(SqlExpr expression, Option<SqlAsCorrelationName> asName, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(expression) ? expression : null!, asName)
+			: this(ref locationInfo, ValidatedExpression(expression), asName)
 		{
 		}
 
